When the fact book opens in a scene the scene switch does not cover, it still asks for narration of whatever clip name is left over: an empty name on first use, or the previous scene's fact if the component carries over. The voice button then replays that same clip. In such scenes, opening the book or pressing the voice button should play no narration at all.

RefreshText switches on the active scene name. Each of the five known cases draws a fact, writes its text and sets currentVoice to the fact's name. The default case only breaks. After the switch, PlayVoice(currentVoice, 1f, 0f) runs every time, and the comment above it admits that in the default case it plays whatever name currentVoice already holds. The voice button listener in Start also stops and replays currentVoice with no check. So the narration in an unlisted scene depends on leftover state and not on the scene.

Two examples. First, a scene named anything other than the five cases, opened for the first time. currentVoice is String.Empty, so today PlayVoice is asked to play a clip with an empty name, and every press of the voice button asks the same. Second, the component probably outlives a scene change, so currentVoice still holds "voltage_info" from the laboratory. Today the book opens in the unlisted scene and narrates the voltage fact over the text left from the laboratory. With the change, both cases leave currentVoice empty, no PlayVoice call is made, and the voice button does nothing.

The fix has two parts. In the default case I clear currentVoice, so no stale name survives into a scene that has no facts. After the switch I call PlayVoice only when currentVoice is not empty. Clearing the name alone would not be enough, because the unconditional call would still request an empty clip. The check alone would not be enough either, because a stale name would still pass it. The voice button needs the same check, so it returns early when there is nothing to replay. For the close button I put the same check around StopVoice. Closing still hides the panel and the banner. It just no longer passes an empty name to StopVoice.

I considered a local flag that records whether a fact was drawn, but currentVoice already carries that information, and the button listeners need it after RefreshText has returned. So clearing the field and testing it with String.IsNullOrEmpty is the smallest consistent rule. The font assignment after the switch stays as it is, and so does the text: the default case still leaves the text untouched, as before. The doc comment on currentVoice currently says the value is left unchanged in unlisted scenes, which becomes false, so I rewrite it. I also replace the comment above the PlayVoice call.

Edge cases: in the five known scenes currentVoice is always set to a non-empty enum name before the check, so their behaviour does not change, including the redraw loop that avoids repeating the last fact. A test would add the component, give it an unlisted active scene, and check three things: currentVoice ends up empty, no voice is requested on showBook, and the voice button requests none either. A second case would set a stale name first and check that opening the book in the unlisted scene clears it.

@@ -85,8 +85,8 @@
     windpowerPoints wdpoint = windpowerPoints.none;
     homePoints hpoint = homePoints.none;
     /// <summary>
-    /// Empty until RefreshText sets it. In a scene the switch does not list, RefreshText leaves
-    /// both this value and the text unchanged.
+    /// Empty until RefreshText sets it, and empty again after RefreshText runs in a scene the
+    /// switch does not list. In such a scene the text stays unchanged and no voice is played.
     /// </summary>
     string currentVoice = String.Empty;
 
@@ -98,12 +98,16 @@
             AudioPlayer.Instance.PlayUIButtonSound();
             this.gameObject.SetActive(false);
             // Narration is stopped on close so it does not go on after the panel is hidden.
-            AudioPlayer.Instance.StopVoice(currentVoice);
+            if (!String.IsNullOrEmpty(currentVoice))
+                AudioPlayer.Instance.StopVoice(currentVoice);
             ADManager.instance.Hidebanner();
         });
 
         transform.Find("book/btn_voice").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            // Without a fact for this scene there is no clip to replay.
+            if (String.IsNullOrEmpty(currentVoice))
+                return;
             AudioPlayer.Instance.StopVoice(currentVoice);
             AudioPlayer.Instance.PlayVoice(currentVoice, 1f, 0f);
         });
@@ -170,12 +174,15 @@
                 break;
 
             default:
+                // No facts exist for this scene, so a clip name left from an earlier scene must
+                // not be played or replayed here.
+                currentVoice = String.Empty;
                 break;
         }
 
-        // This runs in the default case too, and then plays whatever clip name currentVoice
-        // already holds.
-        AudioPlayer.Instance.PlayVoice(currentVoice, 1f, 0f);
+        // Only a fact picked above has a matching clip to narrate.
+        if (!String.IsNullOrEmpty(currentVoice))
+            AudioPlayer.Instance.PlayVoice(currentVoice, 1f, 0f);
         transform.Find("book/txtRect/txt_message").GetComponent<Text>().font = LanguageManager.instance.GetFont();
     }
 
